The cut switches can only be read one at a time. Code that wants to know whether the current region shows any dismemberment, for the player or for anyone else, has to list every relevant switch itself and keep that list right as switches are added.

Please let callers ask that question directly: for the player, for Dave, Jack and Lucas together, for Em9600 and the Molded together, and for all of them at once. The answer must always agree with the individual switches, which must keep their names, IDs and results. The class description should stay accurate.

The class today is a flat set of getters, and its summary describes them as switches read from SkuService by numeric ID, with a query on every access. That suits code interested in one particular effect. It does not suit code with the broader question, whether this region permits any dismemberment of a given subject. There is no single place that answers that, so anyone who needs it has to know which switches count as cuts and join them by hand.

The narrow reads are well used. PlayerDamageController tests the leg switch alongside its LegCutPrefab, and Em3000Grapple tests the leg switch in several conditions and picks a motion tag from the neck switch. Those places want exactly one switch and should go on reading it. The combined answer is for shared work such as deciding whether cut-related resources or effects are worth preparing at all, where a hand-made list is easy to get wrong.

Suppose the hand and neck switches are off and the leg switch is on. Under the present lines a caller gets false, false and true from three getters and has to combine them. One that remembers only hand and neck concludes that the player is never cut, which is wrong for that region. With the new lines Player_AnyCut reads hand, then neck, then leg, and returns true. AnyCut begins with the player group, so it returns true as well after the same three reads.

At the other end, suppose only R5006_Molded_Cut is on. Player_AnyCut and Character_AnyCut are both false after three reads each, Creature_AnyCut finds Em9600 off and the Molded switch on, and AnyCut is true on the eighth read. If all eight switches are off, every combined getter returns false. These two cases bound the cost: never more than eight queries, and often fewer, because the or-operators stop at the first switch that is on.

I build the combined getters from the existing properties and not from the numeric IDs. Repeating an ID would give it a second home, and a wrong digit there would quietly read a different variable. Going through R6004_Player_LegCut and the others means each ID stays where it is, and the combined value cannot disagree with the single ones as long as the service answers consistently. For the same reason AnyCut is made from the three groups and does not restate the eight switches, so a switch added to a group reaches the overall answer too.

A different route would be to register one more variable with the service for the overall answer. I reject it because that is configuration outside this class, and it could be set in a way that contradicts the switches it is meant to summarise. A method taking a flags argument to select subjects would also work, but everything here is a static property, and four properties read more naturally in a condition than a call with a mask.

Membership needs care. I include only settings whose names say cut: hand, neck and leg for the player, head, body and hand for Dave, Jack and Lucas, and the Em9600 and Molded ones. R0312_Dave_Strike is not a cut by name, so it stays out. So does the R_0313 Dave Deadbody No Head setting: it may relate to the same theme, but it speaks of the state of a dead body, and folding it in would be a guess. The settings read as ints also stay out, since I have no ground for choosing which of their values would count as on. The comment on AnyCut records this so the omission looks deliberate.

The new names carry no R number. The numbered names correspond to settings registered under an ID, and inventing a number would suggest a registration that does not exist. Each new summary therefore says that the getter has no ID and lists the settings or groups it covers. The class summary has to change too: saying that every getter reads the service by ID would no longer be accurate, so it now separates single switches from combined ones and mentions that the latter stop early.

Nothing changes for existing callers. The single getters keep their names, types and IDs, and the additions are new static members beside them. I do not store the combined result, because the class reads live values on every access and a remembered answer could drift from them if the service's values change while the game runs. If something ends up asking every frame, that caller can hold the value for as long as it knows it to be valid.

A test should pin down the truth table at its edges. With every switch off, all four combined getters are false. With exactly one cut switch on, for each of the eight in turn, its own group and AnyCut are true while the other two groups stay false. With only R0312_Dave_Strike on, all four stay false. That needs a way to set the service's values, which probably depends on the platform's test setup and still has to be checked.

@@ -3,8 +3,10 @@
 namespace app.sku
 {
 	/// <summary>
-	/// Region-dependent content switches read from SkuService by numeric ID; each getter queries
-	/// the service on every access.
+	/// Region-dependent content switches. The R-numbered getters read one setting each from
+	/// SkuService by numeric ID and query the service on every access. The AnyCut getters have no
+	/// ID of their own: they combine the cut switches on every access, stopping at the first one
+	/// that is on.
 	/// </summary>
 	public static class SkuSettings
 	{
@@ -46,6 +48,19 @@
 			get { return via.SkuService.getVariableByBool(2648816411); }
 		}
 		/// <summary>
+		/// True when at least one cut switch for Dave, Jack or Lucas is on.
+		/// Has no ID; combines R_0303, R_0305 and R_0310.
+		/// </summary>
+		public static bool Character_AnyCut
+		{
+			get
+			{
+				return R0303_Dave_HeadCut
+					|| R0305_Jack_BodyCut
+					|| R0310_Lucas_HandCut;
+			}
+		}
+		/// <summary>
 		/// R_0312 Dave Strike
 		/// </summary>
 		public static bool R0312_Dave_Strike
@@ -75,6 +90,18 @@
 			get { return via.SkuService.getVariableByBool(3824469393); }
 		}
 		/// <summary>
+		/// True when at least one cut switch for Em9600 or the Molded is on.
+		/// Has no ID; combines R_0000 and R_5006.
+		/// </summary>
+		public static bool Creature_AnyCut
+		{
+			get
+			{
+				return R0000_Em9600_BodyCut
+					|| R5006_Molded_Cut;
+			}
+		}
+		/// <summary>
 		/// R_6000 Player Neck Cut
 		/// </summary>
 		public static bool R6000_Player_NeckCut
@@ -87,6 +114,19 @@
 		public static bool R6004_Player_LegCut
 		{
 			get { return via.SkuService.getVariableByBool(4268729738); }
+		}
+		/// <summary>
+		/// True when at least one cut switch for the player is on.
+		/// Has no ID; combines R_0100, R_6000 and R_6004.
+		/// </summary>
+		public static bool Player_AnyCut
+		{
+			get
+			{
+				return R0100_Player_HandCut
+					|| R6000_Player_NeckCut
+					|| R6004_Player_LegCut;
+			}
 		}
 		/// <summary>
 		/// R_7001 Dinner Memo
@@ -110,5 +150,20 @@
 			// Also read as an int, unlike the neighbouring flags.
 			get { return via.SkuService.getVariableByInt(271009913); }
 		}
+		/// <summary>
+		/// True when at least one cut switch of any kind is on.
+		/// Has no ID; combines the player, character and creature groups.
+		/// </summary>
+		public static bool AnyCut
+		{
+			// Add a new cut switch to its group, not here. R_0313 Dave Deadbody No Head and the
+			// int settings are not cut switches, so no group includes them.
+			get
+			{
+				return Player_AnyCut
+					|| Character_AnyCut
+					|| Creature_AnyCut;
+			}
+		}
 	}
 }
